Barcode cells can only be built when the running application has a matching template registered in its own resources. A host that prints without a WPF application object gets empty barcode cells, and a print job cannot use its own barcode look without altering templates for the whole application. Let whoever sets up the barcode cell generator supply its own set of templates, used ahead of the application's. Generators that are given nothing must behave as they do today.

The template for a barcode cell is found in one expression in `GetBarcode`: `Application.Current?.TryFindResource(settings.CodeType.ToString()) as DataTemplate`. The key is the enum name of the code type, and the only place searched is the current application. With no application object the expression is null, `LoadContent` is never called, the cast to `BarcodeBase` gives null and the method returns null. The cell then has no barcode, although the settings are perfectly good 1D settings. The generator offers no way to name another source, so the only remedy is to create an application or to change resources that everything else in the process shares.

I want the generator to accept a `ResourceDictionary` and look there first. That is the natural WPF container for keyed templates, it lives in `System.Windows`, and its indexer also searches merged dictionaries, so a host can load an ordinary XAML resource file and hand it over. I make it a settable property called `TemplateResources` rather than a constructor parameter. The class has no declared constructor now, and whatever creates it probably relies on the parameterless one; a property leaves that alone and stays null unless someone sets it. Adding a parameter to `GenerateContent` is worse, because that method takes only the settings and probably answers to `ICellContentGenerator`, which other generators would share.

The order of lookup matters. The supplied dictionary has to win, otherwise it could not change the look of a barcode the application already defines. It should not have to be complete, though: a job that restyles one code type ought to get the application's templates for the rest. So a missing key falls through to the application. The dictionary's indexer returns null for an absent key rather than throwing, so `as DataTemplate` followed by `??` covers that case, and an entry of some other type under that key falls through in the same way.

Take a code type whose enum name is `Code39`, with 1D settings and no application object. Under the present lines the lookup is null and the result is null. Under the new lines, with a dictionary holding a barcode template under the string key `Code39`, that template is loaded and the control goes on to receive its checksum and text settings. If the application exists and also has a `Code39` template, the present lines use the application's, while the new ones use the dictionary's. With `TemplateResources` left null, both cases give exactly what they give now.

Some limits stay on purpose. Settings that are not `IBarcode1DSettings` still give null before any lookup. A supplied template whose content is not a `BarcodeBase` also gives null, without a second attempt at the application: the host chose that template, and quietly swapping in another would hide the mistake. `GetBarcode` has to stop being static, since it now depends on the instance; it is private, so no caller outside the class is touched. The comments that describe the application as the sole source need correcting too.

Tests should run on an STA thread, because loading a template creates controls. They should pin down that a supplied template works without an application, that it takes precedence over an application template with the same key, that an absent key falls back to the application, and that an unset property leaves the result null when there is no application.

@@ -1,8 +1,9 @@
 /*
  * Builds cell content for barcode types in the deprecated list by instantiating a Telerik barcode
- * control from an application-level DataTemplate, then copying checksum, text, size and
- * orientation from the settings onto it. GenerateContent casts without checking, so it relies on
- * IsSupported having returned true.
+ * control from a DataTemplate, then copying checksum, text, size and orientation from the
+ * settings onto it. The template comes from TemplateResources when that holds one for the code
+ * type, and otherwise from the application resources. GenerateContent casts without checking, so
+ * it relies on IsSupported having returned true.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,12 @@
 {
     public class BarcodeCellContentGenerator : ICellContentGenerator
     {
+        /// <summary>
+        /// Optional barcode templates, keyed by code type name, that take precedence over the
+        /// application resources. Code types without a template here still use the application's.
+        /// </summary>
+        public ResourceDictionary TemplateResources { get; set; }
+
         public bool IsSupported(IGridComponentSettings settings)
         {
             // Matches only barcode settings whose CodeType is in DeprecatedBarcodeTypes; other
@@ -31,16 +38,24 @@
             return GetBarcode((IBarcodeSettings)settings);
         }
 
-        private static Control GetBarcode(IBarcodeSettings settings)
+        private DataTemplate FindTemplate(string resourceKey)
+        {
+            // The indexer also searches merged dictionaries and gives null for an unknown key, so
+            // a partial dictionary falls through to the application resources.
+            var suppliedTemplate = TemplateResources?[resourceKey] as DataTemplate;
+            return suppliedTemplate ?? Application.Current?.TryFindResource(resourceKey) as DataTemplate;
+        }
+
+        private Control GetBarcode(IBarcodeSettings settings)
         {
             var barcodeSettings1D = settings as IBarcode1DSettings;
             // Only 1D settings are handled; any other barcode settings give null content.
             if (barcodeSettings1D == null) return null;
 
             // The resource key is the enum name, so each supported code type needs a DataTemplate
-            // registered under exactly that name. A missing resource, no running Application, or
-            // content that is not a BarcodeBase all give null.
-            var dataTemplate = Application.Current?.TryFindResource(settings.CodeType.ToString()) as DataTemplate;
+            // registered under exactly that name, in TemplateResources or in the application. No
+            // template in either place, or content that is not a BarcodeBase, gives null.
+            var dataTemplate = FindTemplate(settings.CodeType.ToString());
             var resultContent = dataTemplate?.LoadContent() as Control;
             var barcodeViewModel = resultContent as BarcodeBase;
             if (barcodeViewModel == null) return null;
